Calls that change an alarm (setting its history header, creating, deleting, updating tags, removing tags) go straight to the alarm utility with no coordination. Two clients editing the same alarm can therefore be inside it at the same moment, and the final state can depend on how their steps interleave.

Changes to one alarm should be applied one at a time, with names differing only in case counted as the same alarm. Changes to different alarms must still run side by side, and lookups must not start waiting. A change whose client cancels or times out before its turn must not be applied. Replies otherwise stay as they are.

The five handlers that change an alarm all have the same shape: take the fields from the request, call one `AlarmsUtil` method on the handling thread, and wrap the outcome in a completed task. Nothing in them relates one call to another. The file header says as much when it states that the handlers keep no state and need no particular order among themselves.

That is a reasonable description of lookups, but a weak one for changes. The service is mapped as a gRPC endpoint at startup, and the server runs calls concurrently, so two operators working on the same alarm can have `RemoveTags` and `UpdateTags` running at once. Whether `AlarmsUtil` protects itself internally still has to be checked, but its name-based static methods suggest that each loads and stores a definition. If so, an overlap can lose one of the two changes while both clients are told that theirs succeeded.

Take an example. One client sends `RemoveTagsAlarms` for "Boiler" with the tag "T1", and another sends `UpdateTagsAlarms` for "Boiler" with `DaysToKeep` 30 while the first is still working. Under the present lines both threads are inside `AlarmsUtil` for "Boiler" together, and each reply carries whatever bool its own call returned. Under the new lines the first call holds the turn for "Boiler", the second waits, and its `UpdateTags` starts only after `RemoveTags` has returned or thrown. The replies are still the utility's own bools.

The simplest fix would be one static lock around all five calls. I reject it because it makes a slow change to "Boiler" hold up an unrelated change to "Pump", which can overlap today without harm as far as these handlers are concerned. The natural unit is the alarm name, which all five requests carry, so I keep one gate per name. With "Boiler" busy, a change to "Pump" finds no gate of its own, creates one and goes ahead immediately.

A plain `lock` per name would also park a server thread for every waiting call. Waiting through `SemaphoreSlim.WaitAsync` avoids that: a queued change occupies no thread until its turn comes. The utility call itself remains synchronous once it starts, so a long-running change still holds its thread, just as it does now. I don't want to hide that behind `Task.Run`, which would only move the work to another pool thread.

Waiting introduces a question the present code never faces: what happens to a change whose client has gone before it gets its turn. Applying it later would be a surprise, particularly for a delete, so the wait takes `context.CancellationToken`. If the client cancels or its deadline passes while the change is queued, the wait ends with a cancellation exception and the utility is never called. A call that is already cancelled on arrival is dropped in the same way, even if nobody else is using the alarm. Once the utility call has begun, cancellation no longer affects it, because stopping halfway through would be worse than finishing.

The gates must be static, since the service is mapped by type and the server by default creates an instance per call; an instance field would coordinate nothing. A static table keyed by client-supplied names would grow with every name ever sent, including misspelt ones, so each gate counts the calls that hold or await it. In the example the count for "Boiler" goes to 1, then 2, back to 1 when the first call finishes, and to 0 when the second does, at which point the entry is removed.

The counting has to happen under the same lock as the table lookup. Otherwise a call could fetch a gate just as the last user removes it, and a third call would then create a second gate for the same name and run alongside. Joining and leaving are both done under the lock on the dictionary, and that lock is never held during the wait or the utility call. The turn is released before the count is lowered, so a gate disappears only when nobody is using it.

Names are compared with `OrdinalIgnoreCase`. I can't tell from these handlers whether the utility treats "Boiler" and "boiler" as one alarm, but the two possible mistakes are not equally costly. If they are really distinct, two changes wait for each other needlessly. If they are the same and I treated them as different, the overlap I'm trying to prevent would remain. An empty name needs no special case: it is a valid key, and the utility still decides what to do with it.

Failures need care too. If the utility throws, the turn must still be passed on, or every later change to that alarm would hang, so the release sits in a `finally` that is entered only after the turn has been obtained. A cancelled wait skips that release, which is right because it never had the turn, but it still passes through the outer `finally` that gives up its place in the count. The exception then fails the call, as an exception does now. In `UpdateTagsAlarms` the conversion of the tag messages stays ahead of the wait, since it touches only the request.

I leave lookups out of the turns. They change nothing, and making them queue behind a slow change would be a new delay for readers, so a lookup can still overlap a change as it can today. The guarantee also covers only changes that come through these five handlers; other code that reaches `AlarmsUtil` directly, if there is any, is probably worth a separate look. The header comment has to change with the behaviour, because its claim about keeping no state stops being true.

A test should pin down the coordination using an edit that blocks on a signal: a second change to the same name, also in different case, must not start until the first ends, while one to another name must complete. It should also check that a cancelled waiter never runs its edit, that a throwing edit lets the next one through, and that the table is empty afterwards. Any test that calls these handlers directly now has to supply a real call context, since the token is read from it.

@@ -1,9 +1,9 @@
 /*
  * Exposes alarm-history lookups and alarm create, delete and tag changes as gRPC handlers. Each
  * handler unpacks its request fields and makes one synchronous call into AlarmsUtil. It then wraps
- * the outcome in a reply message through Task.FromResult. UpdateTagsAlarms first converts its
- * repeated tag messages through ConvertProtobuf. The handlers keep no state of their own and need
- * no particular call order among themselves.
+ * the outcome in a reply message. UpdateTagsAlarms first converts its repeated tag messages through
+ * ConvertProtobuf. The handlers that change an alarm take turns per alarm name through
+ * RunAlarmEdit, while the lookups never wait. Clients need no particular call order.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -15,6 +15,59 @@
     public partial class AlarmsService : GrpcProto.Protos.Alarms.AlarmsBase
     {
         // The alarm-history and alarm create/delete rpcs; the rest of the service is in 066's AlarmsService.cs.
+
+        // One gate per alarm that is being changed right now. The table is static because the server
+        // may create a service instance per call, and it also serves as the lock for itself and for
+        // every Users count. Case is ignored, so "Boiler" and "boiler" share a gate.
+        private static readonly System.Collections.Generic.Dictionary<string, AlarmEditGate> alarmEditGates = new System.Collections.Generic.Dictionary<string, AlarmEditGate>(System.StringComparer.OrdinalIgnoreCase);
+
+        private sealed class AlarmEditGate
+        {
+            public readonly System.Threading.SemaphoreSlim Turn = new System.Threading.SemaphoreSlim(1, 1);
+
+            // Calls that hold the turn or wait for it; the gate leaves the table when this reaches 0.
+            public int Users;
+        }
+
+        // Runs the edit once no other edit of the same alarm is running. A call that is cancelled or
+        // past its deadline before its turn ends without running the edit.
+        private static async System.Threading.Tasks.Task<TReply> RunAlarmEdit<TReply>(string alarmName, Grpc.Core.ServerCallContext context, System.Func<TReply> edit)
+        {
+            AlarmEditGate gate;
+            lock (alarmEditGates)
+            {
+                if (!alarmEditGates.TryGetValue(alarmName, out gate))
+                {
+                    gate = new AlarmEditGate();
+                    alarmEditGates.Add(alarmName, gate);
+                }
+                gate.Users++;
+            }
+            try
+            {
+                await gate.Turn.WaitAsync(context.CancellationToken);
+                try
+                {
+                    return edit();
+                }
+                finally
+                {
+                    gate.Turn.Release();
+                }
+            }
+            finally
+            {
+                lock (alarmEditGates)
+                {
+                    gate.Users--;
+                    if (gate.Users == 0)
+                    {
+                        alarmEditGates.Remove(alarmName);
+                    }
+                }
+            }
+        }
+
         public override System.Threading.Tasks.Task<GrpcProto.Protos.GetAlarmHistoryTagsListAlarmReply> GetAlarmHistoryTagsListAlarm(GrpcProto.Protos.GetAlarmHistoryTagsListAlarmRequest request, Grpc.Core.ServerCallContext context)
         {
             // The util call runs to completion on the handling thread before the reply is built,
@@ -56,8 +109,11 @@
         {
             // The util returns nothing, so the empty reply only tells the caller that no exception
             // was raised.
-            AlarmsEditor.Util.AlarmsUtil.SetAlarmHistoryHeader(request.AlarmName, request.ConnectionItem);
-            return System.Threading.Tasks.Task.FromResult<GrpcProto.Protos.SetAlarmHistoryHeaderReply>(new GrpcProto.Protos.SetAlarmHistoryHeaderReply());
+            return RunAlarmEdit<GrpcProto.Protos.SetAlarmHistoryHeaderReply>(request.AlarmName, context, () =>
+            {
+                AlarmsEditor.Util.AlarmsUtil.SetAlarmHistoryHeader(request.AlarmName, request.ConnectionItem);
+                return new GrpcProto.Protos.SetAlarmHistoryHeaderReply();
+            });
         }
 
         public override System.Threading.Tasks.Task<GrpcProto.Protos.CreateAlarmReply> CreateAlarm(GrpcProto.Protos.CreateAlarmRequest request, Grpc.Core.ServerCallContext context)
@@ -65,20 +121,18 @@
             // The util's bool is passed through unchanged, so a refused creation reaches the
             // client as HasCreated false with an OK status, while an exception would instead fail
             // the call.
-            bool hasCreated = AlarmsEditor.Util.AlarmsUtil.Create(request.AlarmName, request.ConnectionItem);
-            return System.Threading.Tasks.Task.FromResult<GrpcProto.Protos.CreateAlarmReply>(new GrpcProto.Protos.CreateAlarmReply()
+            return RunAlarmEdit<GrpcProto.Protos.CreateAlarmReply>(request.AlarmName, context, () => new GrpcProto.Protos.CreateAlarmReply()
             {
-                HasCreated = hasCreated
+                HasCreated = AlarmsEditor.Util.AlarmsUtil.Create(request.AlarmName, request.ConnectionItem)
             });
         }
 
         public override System.Threading.Tasks.Task<GrpcProto.Protos.DeleteAlarmReply> DeleteAlarm(GrpcProto.Protos.DeleteAlarmRequest request, Grpc.Core.ServerCallContext context)
         {
             // As with CreateAlarm, the outcome is carried only by HasDeleted.
-            bool hasDeleted = AlarmsEditor.Util.AlarmsUtil.Delete(request.AlarmName);
-            return System.Threading.Tasks.Task.FromResult<GrpcProto.Protos.DeleteAlarmReply>(new GrpcProto.Protos.DeleteAlarmReply()
+            return RunAlarmEdit<GrpcProto.Protos.DeleteAlarmReply>(request.AlarmName, context, () => new GrpcProto.Protos.DeleteAlarmReply()
             {
-                HasDeleted = hasDeleted
+                HasDeleted = AlarmsEditor.Util.AlarmsUtil.Delete(request.AlarmName)
             });
         }
 
@@ -89,10 +143,9 @@
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> strs = GrpcService.HelpersGrpc.ConvertProtobuf.ConvertUpdateTagProtoToDic(System.Linq.Enumerable.ToList<GrpcProto.Protos.UpdateTagProto>(request.Tags));
             // NeverDelete and DaysToKeep are forwarded exactly as sent, with no range check here,
             // so a DaysToKeep of 0 or below reaches the util as is.
-            bool hasUpdated = AlarmsEditor.Util.AlarmsUtil.UpdateTags(request.AlarmName, strs, request.NeverDelete, request.DaysToKeep);
-            return System.Threading.Tasks.Task.FromResult<GrpcProto.Protos.UpdateTagsAlarmsReply>(new GrpcProto.Protos.UpdateTagsAlarmsReply()
+            return RunAlarmEdit<GrpcProto.Protos.UpdateTagsAlarmsReply>(request.AlarmName, context, () => new GrpcProto.Protos.UpdateTagsAlarmsReply()
             {
-                HasUpdated = hasUpdated
+                HasUpdated = AlarmsEditor.Util.AlarmsUtil.UpdateTags(request.AlarmName, strs, request.NeverDelete, request.DaysToKeep)
             });
         }
 
@@ -100,10 +153,9 @@
         {
             // TagNames is copied into a List<string>, and an empty request list is still forwarded
             // rather than short-circuited.
-            bool hasRemoved = AlarmsEditor.Util.AlarmsUtil.RemoveTags(request.AlarmName, System.Linq.Enumerable.ToList<string>(request.TagNames));
-            return System.Threading.Tasks.Task.FromResult<GrpcProto.Protos.RemoveTagsAlarmsReply>(new GrpcProto.Protos.RemoveTagsAlarmsReply()
+            return RunAlarmEdit<GrpcProto.Protos.RemoveTagsAlarmsReply>(request.AlarmName, context, () => new GrpcProto.Protos.RemoveTagsAlarmsReply()
             {
-                HasRemoved = hasRemoved
+                HasRemoved = AlarmsEditor.Util.AlarmsUtil.RemoveTags(request.AlarmName, System.Linq.Enumerable.ToList<string>(request.TagNames))
             });
         }
     }
